The make grid on the refine search screen always shows every make it is given. A user who is looking for one brand has to scroll past all the logos to find it. The adapter should let the screen narrow the shown makes by text the user types, matching anywhere in the make name and ignoring case. Clearing the text should bring the full list back. The full list must not be lost while a filter is active, and a filter that is set should still apply after the screen swaps in a new make list.

Today the adapter keeps one list, m_items, and uses it for everything. The indexer, Count and GetView all read it directly. That means what the grid shows is exactly the list the adapter was built with, or the one last handed to UpdateList. Nothing narrows it. Any narrowing would have to happen in the screen, which would build a second list and push it in through UpdateList.

Doing it that way is awkward because of how UpdateList works. It calls m_items.Clear() before it swaps in newItems. If the screen filtered by building a sub-list and passing it in, the clear would empty the full list first. Typing one letter would destroy the data that a second letter, or a backspace, needs. The same thing happens when the screen passes the current instance back in, because the clear empties it before the swap. So keeping the full list next to a narrowed view of it belongs in the adapter. The screen cannot do it cleanly from outside.

My plan is to keep m_items as the source list and add a second field, m_visibleItems, holding what the grid should show, along with the current filter text. The indexer, Count and GetView switch to m_visibleItems. A private ApplyFilter rebuilds it from m_items and the filter text. A public FilterByName trims the typed text, stores it, rebuilds and calls NotifyDataSetChanged. A read-only FilterText property lets the screen restore its search box, for example after a rotation. The user must call FilterByName by that name, since that is how the screen drives the feature.

I am deliberately not changing what UpdateList does to the old list. It still clears m_items before the swap. The screen builds the adapter over its own m_topMakeList and later calls UpdateList with a fresh empty list, so that clear currently empties m_topMakeList as a side effect. I do not know that nothing relies on that, so it stays. UpdateList only gains an ApplyFilter call between the swap and NotifyDataSetChanged, so the active filter carries over to the new list. The existing comment about clearing stays true, and I extend it to mention that the filter is reapplied.

I also considered implementing IFilterable with an Android Filter subclass. That is the textbook route, but it forces results through Java objects and runs matching on a background thread. For a list of car makes that is far more machinery than the job needs. A plain synchronous method that fits the adapter's existing UpdateList style is easier to call from a TextChanged handler and easier to reason about.

ApplyFilter has one shortcut. When there is no filter text, or m_items is null, m_visibleItems points at the same instance as m_items instead of a copy. With no filter, the adapter therefore behaves as it does now. If the screen adds to or removes from its list and then notifies, Count and the indexer see the change, because they read the same object. The null case also keeps Count returning 0, since Count now checks m_visibleItems for null the same way it used to check m_items. In UpdateList, when no filter is active, the clear empties the shared instance. That is harmless because ApplyFilter reassigns m_visibleItems right after the swap.

When a filter is active, ApplyFilter builds a new List<ListItem>. It keeps each item whose n contains the filter text, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal, case-insensitive matching is right for brand names: it does not depend on the device culture, and "bmw" finds "BMW". StringComparison lives in System, so the file needs a using System line. Items with a null n are skipped rather than matched. GetView would already fail on such an item when it calls Replace on the name, so skipping it while filtering is the safer choice.

The filter text is normalised once in FilterByName. Null becomes string.Empty and anything else is trimmed. The field therefore never holds null, and ApplyFilter can safely check m_filterText.Length. The constructor sets it to string.Empty before its own ApplyFilter call, so the adapter starts unfiltered, exactly as it does now. A string of spaces trims to empty and shows everything. Typing "alfa " with a trailing space still finds "Alfa Romeo".

Here is an example. Suppose the list holds Audi, Alfa Romeo and BMW. At present the grid always shows three cells. After FilterByName("al"), "audi" does not contain "al" but "alfa romeo" does, so Count becomes 1 and position 0 is Alfa Romeo. GetView then looks up the drawable "logo_alfa_romeo" and shows the count of that item. A FilterByName("") afterwards gives three cells again, in the original order, because m_visibleItems is once more the source list itself. The filter keeps the source order and never sorts.

A second example uses UpdateList. With the filter "al" still set, the screen calls UpdateList with a new list of Alfa Romeo and Ford. The old list is cleared as before, m_items becomes the new list, ApplyFilter keeps only Alfa Romeo, and the grid shows one cell. When the screen calls UpdateList with an empty list, as it does today, the result is an empty grid whether or not a filter is set, which matches the current behaviour.

GetView changes only in where it reads the item. It takes m_visibleItems[position] once into a local variable and uses that for the name text, the logo lookup and the count. The logo logic is untouched: lowercase, spaces turned into underscores, GetIdentifier, and resource 0 clearing the background for unknown makes. GetItemId still returns the position. That position is now a position in the visible list, which is what the grid hands back, so any click handler that uses the indexer gets the item it tapped. A click handler in the screen that indexes its own m_topMakeList by position would probably pick the wrong make while a filter is active. That still has to be checked before the screen wires up a search box, and it should read through the adapter's indexer instead.

The header comment on the member variables says the adapter shows name, logo and count. I extend it to say that the full list can be narrowed by name and that the indexer, count and views follow the narrowed list. The UpdateList comment gains a sentence about the filter being reapplied. Both keep the file's block style.

A test should pin down several things. The filter matches substrings case-insensitively, so "AL" and "al" give the same result. Whitespace-only and null input both restore the full list. Order is preserved. Clearing the filter brings back every item. The filter survives UpdateList. With no filter, Count follows later changes to the caller's list. It should also confirm that UpdateList with a new empty list still empties the list the adapter was constructed over, so the existing side effect is pinned and not changed by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V7.App;
@@ -13,9 +14,12 @@
         #region MemberVariables
         /// <summary>
         /// Adapter for vehicle makes. It shows the name, a logo drawable found from the name, and a
-        /// count.
+        /// count. The full list can be narrowed by a typed name filter; the indexer, count and
+        /// views follow the narrowed list while the full list is kept.
         /// </summary>
         private List<ListItem> m_items;
+        private List<ListItem> m_visibleItems;
+        private string m_filterText;
         private AppCompatActivity m_context;
         #endregion
 
@@ -30,6 +34,8 @@
         {
             m_context = context;
             m_items = items;
+            m_filterText = string.Empty;
+            ApplyFilter();
         }
         #endregion
 
@@ -44,7 +50,7 @@
         {
             get
             {
-                return m_items[position];
+                return m_visibleItems[position];
             }
         }
         #endregion
@@ -59,13 +65,13 @@
         {
             get
             {
-                if (m_items == null)
+                if (m_visibleItems == null)
                 {
                     return 0;
                 }
                 else
                 {
-                    return m_items.Count;
+                    return m_visibleItems.Count;
                 }
             }
         }
@@ -89,10 +95,62 @@
         public void UpdateList(List<ListItem> newItems)
         {
             // The old list is cleared before the swap, so passing the same instance back empties
-            // it.
+            // it. The active name filter is kept and applied to the new list.
             m_items.Clear();
             m_items = newItems;
+            ApplyFilter();
             NotifyDataSetChanged();
+        }
+
+        /*********************************************************
+       * Function Name : FilterByName(string filterText)
+       * Parameters : filterText (string) - Text typed by the user
+       * Description : Narrows the shown makes to those whose name contains the text, ignoring case.
+       *               A null, empty or whitespace text shows every make again
+        * Return : None
+      * *******************************************************/
+        public void FilterByName(string filterText)
+        {
+            m_filterText = filterText == null ? string.Empty : filterText.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /*********************************************************
+       * Function Name : FilterText
+       * Description : The name filter currently applied to the list
+        * Return : string with the trimmed filter text, empty when none is set
+      * *******************************************************/
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+        }
+
+        /*********************************************************
+       * Function Name : ApplyFilter()
+       * Description : Rebuilds the shown list from the full list and the current filter text
+        * Return : None
+      * *******************************************************/
+        private void ApplyFilter()
+        {
+            if (m_items == null || m_filterText.Length == 0)
+            {
+                //No filter, so show the full list itself
+                m_visibleItems = m_items;
+                return;
+            }
+
+            m_visibleItems = new List<ListItem>();
+            foreach (ListItem item in m_items)
+            {
+                if (item.n != null && item.n.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_visibleItems.Add(item);
+                }
+            }
         }
 
         /*********************************************************
@@ -115,10 +173,11 @@
                 view = convertView;
             }
 
-            view.FindViewById<TextView>(Resource.Id.refineMakeModelTextView).Text = m_items[position].n;
+            ListItem item = m_visibleItems[position];
+            view.FindViewById<TextView>(Resource.Id.refineMakeModelTextView).Text = item.n;
 
             //Change the text to lower case and add an underscore between words with spaces
-            string makeText = m_items[position].n.Replace(" ","_");
+            string makeText = item.n.Replace(" ","_");
             makeText = makeText.ToLower();
             // GetIdentifier returns 0 when no matching drawable exists. Setting resource 0 then
             // clears the background, so unknown makes show no logo.
@@ -126,7 +185,7 @@
 
             //Display the brand logo
             view.FindViewById<ImageView>(Resource.Id.refineSearchMakeImageView).SetBackgroundResource(resID);
-            view.FindViewById<TextView>(Resource.Id.refineMakeModelCount).Text = m_items[position].count.ToString();
+            view.FindViewById<TextView>(Resource.Id.refineMakeModelCount).Text = item.count.ToString();
 
             return view;
         }
